Undo history in the placed-text editor merges edits that don't belong together. Typing within a second of earlier typing joins the same step even when the caret or selection moved in between, so text typed over a selection can be lost to undo. A live colour or border change also joins its earlier run across other edits made in the meantime.

A run should stay one step only while it is uninterrupted: the same kind of edit, from the state the last one left, with no gap longer than a second. Uninterrupted typing and drags must still undo as one.

The history decides whether an edit joins the previous step by looking at a clock and at almost nothing else. There are three clocks, `_lastTyping`, `_lastLiveInk` and `_lastLiveBorder`, and each belongs to one kind of edit. If the matching clock is recent enough, `PushStep` is skipped and the edit is absorbed into whatever step is newest. Nothing asks whether that newest step is really the one the clock refers to, or whether the user has done something else since.

The typing case is the one that costs the user text. `Replace` computes `sameBurst` purely from `now - _lastTyping`. The comment beside `_last = Snapshot()` says the baseline is refreshed after every change, including caret moves, so a caret move does update `_last`. That refreshed baseline is only useful if the next edit pushes it, though, and within the second it does not.

Take an empty editor. "cat" is inserted at 0.0 s, everything is selected, and "dog" is inserted over it at 0.8 s. Under the present lines the first insert pushes the empty state. The second sees a span of 0.8, sets `sameBurst` to true and pushes nothing. The history holds one entry, the empty text, so undo goes from "dog" straight to nothing. "cat" was never recorded anywhere, and redo only brings back "dog".

The live gestures have the mirror problem, because the clocks don't clear each other consistently. `ApplyStyle` and `ApplyBorder` both reset `_lastTyping`, but `Replace` leaves the ink and border clocks alone, and so do `ApplyAlignment` and the recording end of `EndGesture`. Suppose the colour goes live to red at 0.0 s, "x" is typed at 0.3 s, and the colour goes live to blue at 0.6 s. The typing pushes its own step, then the blue change finds `_lastLiveInk` 0.6 s old and pushes nothing. One undo then removes both the blue and the "x", which are unrelated actions.

The narrow fix would be to add the missing resets: two more lines in `Replace`, two in `ApplyAlignment`, two in `EndGesture`, one each way between ink and border, and a `_lastTyping` reset in every caret method. That works until the next kind of edit arrives, and each omission is silent. The flaw is having several clocks describe what is really a single thing, the newest step and whether it is still open, so I would rather hold exactly that.

So there is one slot: `_runKind`, `_runEnd` and `_runAt`. They say what kind of run the newest step belongs to, the state its last edit left behind, and when that was. Since there is only one slot, recording any other kind of step overwrites it, and the earlier run cannot be resumed. `StepKind.Single` stands for edits that never join, such as a non-live style change or a non-typing replacement.

For caret movement I don't want to touch the caret methods at all. `_last` already tracks them, so comparing `_last` with `_runEnd` is enough. If they are equal, nothing the history covers has changed since the run's last edit. If they differ, something moved. `State` is a record, so this is value equality over the text, both caret ends, style, lanes, width flag, border and alignment. A caret call that lands exactly where the caret already is leaves the run open, which a plain reference comparison would get wrong. Moving away and straight back also leaves it open; I accept that, because the user is then continuing from the very same place.

With that in place the decision can sit after the edit instead of before it. `_last` still holds the pre-edit state until it is refreshed, so `RecordEdit` can push it, take the new snapshot, update the slot and raise `Changed` in one go. The snapshots are immutable records, so pushing after `Text` or `Style` has been assigned stores the same thing as pushing before. It also removes the repeated tail of clock, snapshot and notification from four methods, and `Changed` is still raised last, once the state is consistent.

Run the two examples again. After "cat", `_runEnd` is the text "cat" with anchor and caret both at 3. Selecting everything makes `_last` differ in its anchor, so inserting "dog" pushes it, and one undo gives back "cat" with its selection. In the colour example the typed "x" sets `_runKind` to `Typing`, so the blue change sees another kind and pushes. Undo then gives the red "x", a second undo removes the "x", and a third restores the first colour.

Uninterrupted runs have to behave as before. Two keystrokes in a row leave `_last` and `_runEnd` as the same snapshot, so they join when the gap is at most a second. A colour drag does the same with `LiveInk`. There is one small difference at the limit: typing joins at exactly one second today, while the live gestures start a new step at `>= 1`. One rule needs one bound, and I take the typing one, so a live change exactly a second after the last now joins. The existing comment in `Replace` claims that keys at 0.0 s, 0.6 s and 1.5 s make two steps, but a 0.9 s gap is within the limit and they make one. That comment goes with the code it describes.

Two places touch the history without going through `RecordEdit`. `EndGesture` pushes its own `start`, because `_last` isn't refreshed during the gesture, so it just sets the slot to `Single` where it used to clear the typing clock. That now ends colour and border runs as well. `Restore` has to close the run explicitly too: undo followed by redo can land on a state equal to `_runEnd`, and equality alone would let the next keystroke join restored history. Today the three resets there prevent that, and one assignment keeps the guarantee.

The redo stack deserves a check, since a joining edit doesn't clear it. That is safe only if redo is empty whenever a run is open. `RecordEdit` clears it whenever it pushes, and undo and redo both finish in `Restore`, which closes the run, so the first edit afterwards always pushes and clears. Comparing two states costs a string comparison per joining edit at worst, and `State` equality checks the reference first, so ordinary typing doesn't even pay that.

Nothing changes for callers in the way of signatures. The keyboard code still calls `InsertLineBreak`, `AcceptCompletion`, `DeleteBackward` and the rest as it does now; only the number of undo steps differs when a run is interrupted.

Tests should pin both halves. Typing, selecting and typing over must undo to the first text with its selection. A live colour, a typed character and another live colour must take three undos, and the same should hold with a border change or an alignment change in the middle. Two inserts in a row, and two live colours in a row, must still take one undo, as must typing with a caret call to the current position in between. Typing after undo and redo must start a new step. These all run well inside a second, so they need no control of the clock; the pause itself would need a real wait, and that rule is a single comparison.

@@ -24,15 +24,14 @@
 
     private readonly List<State> _undo = new();
     private readonly List<State> _redo = new();
-    private DateTime _lastTyping = DateTime.MinValue;
-    // The last live-colour gesture step — a slider or wheel drag would
-    // otherwise carpet the history with near-identical steps, one per
-    // recolour.
-    private DateTime _lastLiveInk = DateTime.MinValue;
-
-    // Running border gestures coalesce the same way -- without this every
-    // per-step change would be its own undo step.
-    private DateTime _lastLiveBorder = DateTime.MinValue;
+
+    // The run the newest undo step belongs to: its kind, the state its last
+    // edit left behind, and when. There is one slot for every kind, so a step
+    // of any other kind ends the run. Single never coalesces.
+    private enum StepKind { Single, Typing, LiveInk, LiveBorder }
+    private StepKind _runKind = StepKind.Single;
+    private State? _runEnd;
+    private DateTime _runAt = DateTime.MinValue;
 
     public PlacedTextEditor(int pageIndex, PlacedTextGroup? original,
         PlacedTextStyle style, TextLaneSpec lanes, RectD pageBox,
@@ -383,24 +382,6 @@
     {
         start = Math.Clamp(start, 0, Text.Length);
         end = Math.Clamp(end, start, Text.Length);
-        var now = DateTime.UtcNow;
-        bool sameBurst;
-        // Only typing coalesces. A typed edit within one second of the previous typed one joins
-        // its step. For example, keys at 0.0s, 0.6s and 1.5s make two steps, because the gap from
-        // 0.6s to 1.5s is 0.9s. Non-typing edits always push.
-        if (typing && _lastTyping != DateTime.MinValue)
-        {
-            TimeSpan span = now - _lastTyping;
-            sameBurst = span.TotalSeconds <= 1;
-        }
-        else
-        {
-            sameBurst = false;
-        }
-        if (!sameBurst)
-        {
-            PushStep();
-        }
         Text = Text[..start] + with + Text[end..];
         Anchor = Caret = start + with.Length;
         // Typing never outgrows a field's encoding limit (plans.md §3.1) --
@@ -410,16 +391,11 @@
             Text = FieldTextLayout.ClipToMaxLength(Text, max);
             Anchor = Caret = Math.Min(Caret, Text.Length);
         }
-        // A non-typing edit resets the burst, so the next keystroke after a paste or line break
-        // starts a fresh step and doesn't merge back into it.
-        _lastTyping = typing ? now : DateTime.MinValue;
         GhostDismissedFor = null;
         PreferredX = null;
-        // _last is the pre-edit baseline the next PushStep records. It has to be refreshed after
-        // every change, including caret moves, so undo returns the caret to where it stood before
-        // the edit.
-        _last = Snapshot();
-        Changed?.Invoke();
+        // Only typing coalesces. Anything else is its own step, and the next keystroke after it
+        // starts a fresh one.
+        RecordEdit(typing ? StepKind.Typing : StepKind.Single);
     }
 
     /// <summary>Line breaks as Return produces them — LF is the one character a
@@ -688,22 +664,9 @@
             return false;
         }
 
-        var now = DateTime.UtcNow;
-        // A live ink change within one second of the last live one joins that step. Any non-live
-        // change, or a pause of one second or more, pushes a new step.
-        if (!change.IsLive || _lastLiveInk == DateTime.MinValue
-            || (now - _lastLiveInk).TotalSeconds >= 1)
-        {
-            PushStep();
-        }
         Style = style;
-        // A non-live change clears the timer, so a live drag that follows starts its own step.
-        _lastLiveInk = change.IsLive ? now : DateTime.MinValue;
-        // Resetting typing keeps a keystroke after a recolour from merging into the step before
-        // it.
-        _lastTyping = DateTime.MinValue;
-        _last = Snapshot();
-        Changed?.Invoke();
+        // A slider or wheel drag would otherwise carpet the history, one step per recolour.
+        RecordEdit(change.IsLive ? StepKind.LiveInk : StepKind.Single);
         return true;
     }
 
@@ -721,19 +684,9 @@
             return false;
         }
 
-        var now = DateTime.UtcNow;
-        // Same one-second live coalescing as ink, but with its own timer, so a border drag and a
-        // colour drag don't merge with each other.
-        if (!change.IsLive || _lastLiveBorder == DateTime.MinValue
-            || (now - _lastLiveBorder).TotalSeconds >= 1)
-        {
-            PushStep();
-        }
         Border = border;
-        _lastLiveBorder = change.IsLive ? now : DateTime.MinValue;
-        _lastTyping = DateTime.MinValue;
-        _last = Snapshot();
-        Changed?.Invoke();
+        // A kind of its own, so a border drag and a colour drag don't merge with each other.
+        RecordEdit(change.IsLive ? StepKind.LiveBorder : StepKind.Single);
         return true;
     }
 
@@ -754,13 +707,10 @@
             return false;
         }
 
+        Alignment = alignment;
+        PreferredX = null;
         // Alignment always takes a fresh step, even if several follow in quick succession.
-        PushStep();
-        Alignment = alignment;
-        _lastTyping = DateTime.MinValue;
-        PreferredX = null;
-        _last = Snapshot();
-        Changed?.Invoke();
+        RecordEdit(StepKind.Single);
         return true;
     }
 
@@ -834,7 +784,7 @@
         // SetStyleLive never refresh _last mid-gesture.
         _undo.Add(start);
         _redo.Clear();
-        _lastTyping = DateTime.MinValue;
+        _runKind = StepKind.Single;
         _last = Snapshot();
         Changed?.Invoke();
         return true;
@@ -846,12 +796,28 @@
     private State Snapshot() =>
         new(Text, Anchor, Caret, Style, Lanes, WidthIsSet, Border, Alignment);
 
-    private void PushStep()
-    {
-        // The step pushed is the state as of the last snapshot, not the live state. By the time a
-        // coalesced burst ends, the live state already includes the burst's edits.
-        _undo.Add(_last ?? Snapshot());
-        _redo.Clear();
+    /// <summary>Records the edit just applied, then notifies. It joins the
+    /// newest undo step only as the next edit of an unbroken run: the same
+    /// coalescing kind, at most a second after the last one, and starting from
+    /// the very state that one left — a caret move in between ends the run.</summary>
+    private void RecordEdit(StepKind kind)
+    {
+        var now = DateTime.UtcNow;
+        // _last is refreshed after every change, including caret moves, so here it still holds
+        // the state just before this edit.
+        var joins = kind != StepKind.Single && kind == _runKind
+            && _last == _runEnd && (now - _runAt).TotalSeconds <= 1;
+        if (!joins)
+        {
+            _undo.Add(_last);
+            _redo.Clear();
+        }
+
+        _last = Snapshot();
+        _runKind = kind;
+        _runEnd = _last;
+        _runAt = now;
+        Changed?.Invoke();
     }
 
     public void Undo()
@@ -894,11 +860,9 @@
         WidthIsSet = state.WidthIsSet;
         Border = state.Border;
         Alignment = state.Alignment;
-        // Every coalescing timer resets, so the first edit after an undo or redo always starts its
+        // Any open run ends here, so the first edit after an undo or redo always starts its
         // own step instead of merging into restored history.
-        _lastTyping = DateTime.MinValue;
-        _lastLiveInk = DateTime.MinValue;
-        _lastLiveBorder = DateTime.MinValue;
+        _runKind = StepKind.Single;
         GhostDismissedFor = null;
         PreferredX = null;
         _last = Snapshot();
